Every voice and face slot of this player profile can only be read by its own field name. A screen that wants "voice 3" or "face 2" has to spell out the field or write its own switch. On top of that, face2 to face5 are null unless code fills them. So every reader that shows an alternate face must also check for null and fall back to the main face by hand. The profile should let callers ask for a voice or a face by slot number. Out-of-range numbers and empty face slots should be handled in one place, the same way for every reader.

Right now the class is nothing but fields. The ten voice lines are voice1 to voice10, all initialized to an empty string. The five portraits are face1 to face5. Only face1 is serializable, so it is the one portrait a scene or prefab can fill in the Inspector. face2 to face5 are non-serialized Texture2D fields without an initializer. They therefore start as null and stay null until some code assigns them. There is no way to address a slot by a number. A caller that holds a slot index, for a line picked in sequence or an expression chosen from game state, must map that number to a field name itself.

The awkward part is that this mapping, and the null fallback for faces, would be written again by every reader. The voice slots are probably chosen by number in practice, since they are numbered one to ten with a "used" remark on each. The face slots have the same shape. A reader that takes face3 directly gets null on a fresh instance. It then has to decide on its own what to show instead. The sensible answer is the main face, face1, because that is the only slot that can carry Inspector data.

I want two small lookups on the profile itself. One returns a voice string for a slot number from 1 to 10. The other returns a face texture for a slot number from 1 to 5. For the voice lookup, a number outside the range yields an empty string. The file already treats the empty string as its "no value" for strings: playerBem, the voices and the spare strings all start as "". Readers can then compare or concatenate the result without a null check. If runtime code ever assigns null to a voice field, the lookup still returns "" for the same reason. That keeps the promise in the existing comment about empty strings instead of null.

For the face lookup, the rule is that slot 1, or a slot that is still null, or a number outside 1 to 5, falls back to face1. I write the null test with the ordinary != operator on Texture2D. In Unity that operator also treats a destroyed texture as null, which is what a reader would want here. I deliberately do not promise a non-null result. When the component is created through AddComponent<Adlphyna>(), as one scene does, face1 is not set from a prefab either. In that case the fallback is null as well, and the comment has to say so honestly.

I could instead turn the numbered fields into arrays and index them. That would rename fields that the sibling player classes repeat name for name. It would also break any reader that accesses voice1 or face1 directly, and it would change what Unity serializes for face1. Keeping the fields exactly as they are and adding lookups on top changes nothing for existing readers. The attributes stay untouched, so nothing about what is saved or shown in the Inspector moves.

A plain switch over the slot number fits the file's style better than reflection over field names. It is explicit, fast, and does not depend on naming conventions surviving. The fields stay public, so code that assigns voices or faces at runtime keeps working, and the lookups simply read whatever is there at call time.

Some examples. On a fresh instance with an Inspector face set, asking for face 3 returns face1, whereas reading face3 today gives null. If some code has assigned a texture to face2, asking for face 2 returns that texture. Asking for face 0 or face 9 returns face1. Asking for voice 2 on a fresh instance returns "". If runtime code has set voice4 to some line, asking for voice 4 returns that line, and asking for voice 11 returns "".

Several comments become false or incomplete and need mending. The header comment says the MonoBehaviour has no methods. That is no longer true, though it still has no Unity message methods. The class summary says the component only serves as data. It still does nothing by itself, but it now offers the lookups. The voice summary should mention that the slots can be read by number. The face summary should state the fallback rule, including that the result may still be null. The remark that nothing in this class fills the voice slots stays true, because the lookups only read.

Nothing else is affected. The string "Adlphyna" used elsewhere as a runner name is a separate literal and is untouched. AddComponent<Adlphyna>() still compiles and behaves as before, because I add no Awake, Start or Update.

A test should pin down the boundaries. Voice slots 1 and 10 return their fields, while 0 and 11 return "". A voice field set to null reads back as "". Face slots 2 to 5 return their own texture when it is set and face1 when it is null. Slot 1 and out-of-range numbers return face1. With face1 null and nothing else set, every face request returns null.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's fixed profile as initialized public fields on a MonoBehaviour that has no
- * methods, so other components read the values from an instance of it. Every field except face1
+ * Unity message methods, so other components read the values from an instance of it, either
+ * directly or through the numbered voice and face lookups at the end. Every field except face1
  * carries System.NonSerialized, so Unity neither saves nor shows it in the Inspector. Each
  * instance therefore starts from the initializers written here, unless other code assigns new
  * values at runtime. face1 is the one slot a scene or prefab can fill in the Inspector. The other
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// No Awake, Start or Update is defined, so attaching this component does nothing by itself; it
-/// only serves as data for whatever reads it.
+/// only serves as data for whatever reads it. Besides the fields, it offers lookups that pick a
+/// voice or face slot by its number.
 /// </summary>
 public class Adlphyna : MonoBehaviour
 {
@@ -40,7 +42,8 @@
 	[System.NonSerialized] public string playerBem = "";
 
 	/// <summary>
-	/// All ten voice slots start empty, and nothing in this class fills them.
+	/// All ten voice slots start empty, and nothing in this class fills them. GetVoice reads a slot
+	/// by its number.
 	/// </summary>
 	[System.NonSerialized] public string voice1 = ""; //used
 	[System.NonSerialized] public string voice2 = ""; //used
@@ -136,7 +139,7 @@
 	/// <summary>
 	/// face1 is the only serializable field, so it is the one value that can be assigned in the
 	/// Inspector and saved with the scene or prefab; face2 to face5 stay null unless code sets
-	/// them.
+	/// them. GetFace reads a slot by its number and falls back to face1 for a slot that is null.
 	/// </summary>
 	public Texture2D face1;
 	[System.NonSerialized] public Texture2D face2;
@@ -157,4 +160,46 @@
 	[System.NonSerialized] public string yobiSensyuString8 = ""; //予備
 	[System.NonSerialized] public string yobiSensyuString9 = ""; //予備
 	[System.NonSerialized] public string yobiSensyuString10 = ""; //予備
+
+	/// <summary>
+	/// Returns voice slot number 1 to 10. A number outside that range, or a slot set to null at
+	/// runtime, gives an empty string, so readers need no null check.
+	/// </summary>
+	public string GetVoice(int number)
+	{
+		string voice;
+		switch (number)
+		{
+			case 1: voice = voice1; break;
+			case 2: voice = voice2; break;
+			case 3: voice = voice3; break;
+			case 4: voice = voice4; break;
+			case 5: voice = voice5; break;
+			case 6: voice = voice6; break;
+			case 7: voice = voice7; break;
+			case 8: voice = voice8; break;
+			case 9: voice = voice9; break;
+			case 10: voice = voice10; break;
+			default: voice = ""; break;
+		}
+		return voice ?? "";
+	}
+
+	/// <summary>
+	/// Returns face slot number 1 to 5. Slot 1, a slot that is still null, or a number outside that
+	/// range falls back to face1, which itself is null when nothing assigned it.
+	/// </summary>
+	public Texture2D GetFace(int number)
+	{
+		Texture2D face;
+		switch (number)
+		{
+			case 2: face = face2; break;
+			case 3: face = face3; break;
+			case 4: face = face4; break;
+			case 5: face = face5; break;
+			default: face = null; break;
+		}
+		return face != null ? face : face1;
+	}
 }
